When the hero dies, the game-over screen depends on the death message and on clearing the hurt mask. If either step throws, player input is already disabled and the screen never opens, so the player is stuck. If the attacker simply has no table row, the message comes out empty and nothing says which attacker was to blame.

Neither fault should keep the game-over screen from opening. Each should leave a log entry, and one about the death message should give both the id that was looked up and the id first reported. Deaths without an attacker should stay silent, and working messages should not change.

The game-over coroutine sets InputService.DisablePlayerInput to true, waits one second, swaps some attacker ids, builds the death text, turns off the hurt mask and finally opens the game-over UI. Everything after the wait runs as one straight sequence. Opening the screen matters most to the player, yet it sits behind two steps that are only decoration: naming the killer and clearing a screen effect.

That order is the cause of the worse problem. Unity logs an exception that escapes a coroutine and then drops the coroutine; it does not resume at the next statement. So if the table lookup, the character name or the localized text throws, neither the mask notification nor the OpenUI call is reached. Input was switched off a second earlier and nothing in this sequence switches it back on. The same holds if the mask notification throws, because it too comes before OpenUI.

The second problem is quieter. When GetCharacterTable returns null, the present code skips the assignment and name stays an empty string. The screen opens with no cause of death and nothing is logged. A missing row for an attacker with a positive id is most probably a data mistake, and whoever maintains the tables needs the id to find it.

Just printing attackerId would not be enough. By the time of the lookup the field may have been overwritten by the swap, and the existing comment says that 3511 and 3512 both become 2007. A warning that mentions only 2007 cannot tell which attacker struck. I therefore take the id as text right after the wait, before any swap, and pass it on as reportedId. I keep the swap writing to the field as it does now, since the field is not declared in this class and other code may read it afterwards.

Take an attacker reported as 3511, with no row for 2007. Today name is "" and the log has nothing about it. With the new lines name is still "", the screen still opens, and the log reads "HeroStateDead: no character table row for attacker id 2007 (reported as 3511), death message left empty." Now suppose the lookup for 2007 throws instead. Today the coroutine ends there with input disabled. With the new lines the exception is logged with both ids, the method returns "", and the mask and the screen follow as usual.

I considered one try/catch around the whole tail of the coroutine. C# allows that, because no yield stands in that part, but a single catch would still skip the screen whenever the message failed. The two optional steps need separate protection so that each can fail alone. Putting them in GetDeathMessage and ClearHurtMask keeps the coroutine readable as a sequence, and gives the message a plain way to return early. Turning input back on after a failure is another option, but it would hand control of a dead hero to the player, which is worse than showing the screen without a cause.

An id of zero or below is not treated as a fault. The present code deliberately leaves the message empty when there is no attacker id, and I keep that without any log entry, since such a death is probably ordinary. The missing row is a warning, because the game carries on with a gap in its data. A caught exception is logged as an error with its full text, because catching it would otherwise hide the stack trace that Unity prints today.

There is a limit to what this covers. The title text passed to GameOverInfo and the OpenUI call itself stay unprotected. If the screen cannot be opened, there is nothing sensible left to fall back to at this point, and letting the exception surface through Unity is more honest than swallowing it. The catches stay narrow for that reason: each one covers a step whose loss the player can live with.

Nothing changes for the callers. Hero still constructs the state with the same two arguments, and RoleAnima2D still calls GameOver with none. When the row exists and nothing throws, the same EUIString entry is filled with the same character name, and the mask is still cleared before the screen opens. The file's opening comment describes the sequence, so it should also say that a failure in those two steps is logged and passed over.

A test should pin down four cases: a row that exists gives the localized text and no log entry; a missing row for 3511 gives an empty message and a warning holding both 2007 and 3511; a throwing lookup still reaches the mask and the screen; and a throwing mask notification still reaches the screen with the message intact. An id of 0 should give an empty message and no warning. The services are reached statically, so this probably calls for a play-mode test with prepared tables, not a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Hero death state. GameOver starts a coroutine on the PlayerService instance. The coroutine
  * blocks player input, waits one second, turns the attacker id into a localized death message,
- * clears the hurt screen mask and opens the game-over UI.
+ * clears the hurt screen mask and opens the game-over UI. A failure in the death message or in the
+ * mask is logged and passed over, so that the game-over UI still opens.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -19,6 +21,48 @@
             showDustFlag = true;
         }
 
+        /// <summary>
+        /// Builds the death message for the current attacker id. When a given attacker cannot be
+        /// named, logs why and returns an empty message. reportedId is the id before any swap.
+        /// </summary>
+        private string GetDeathMessage(string reportedId)
+        {
+            // A death without an attacker id is not a fault, so it is not logged.
+            if (attackerId <= 0)
+            {
+                return "";
+            }
+            try
+            {
+                CharacterTable attackerTable = TableService.GetCharacterTable((uint)attackerId);
+                if (attackerTable != null)
+                {
+                    return LocalizationService.GetUIText(EUIString.死于X攻击, LocalizationService.GetCharacterName(attackerTable));
+                }
+                Debug.LogWarning("HeroStateDead: no character table row for attacker id " + attackerId + " (reported as " + reportedId + "), death message left empty.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("HeroStateDead: could not build the death message for attacker id " + attackerId + " (reported as " + reportedId + "): " + e);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns off the hurt mask. A failure is logged and does not hold up the game-over screen.
+        /// </summary>
+        private void ClearHurtMask()
+        {
+            try
+            {
+                Stars.Game.Get().SendNotification("CV_UIMASK", new object[] { false, EMaskTyple.受伤, 0f });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("HeroStateDead: could not clear the hurt mask: " + e);
+            }
+        }
+
         public void GameOver()
         {
             // The coroutine runs on the PlayerService behaviour, not on this state object.
@@ -29,6 +73,9 @@
         {
             InputService.DisablePlayerInput = true;
             yield return new WaitForSeconds(1f);
+
+            // Kept for the log, because the swap below overwrites attackerId.
+            string reportedId = attackerId.ToString();
 
             // Some attacker ids are swapped for other table ids before lookup; 3511 and 3512 both
             // become 2007. No target id is itself a key, so each id is swapped at most once.
@@ -88,18 +135,10 @@
                 }
             }
 
-            string name = "";
-            // The death message stays empty when there is no attacker id or no table row for it.
-            if (attackerId > 0)
-            {
-                CharacterTable attackerTable = TableService.GetCharacterTable((uint)attackerId);
-                if (attackerTable != null)
-                {
-                    name = LocalizationService.GetUIText(EUIString.死于X攻击, LocalizationService.GetCharacterName(attackerTable));
-                }
-            }
+            // The death message stays empty when there is no attacker id or it cannot be named.
+            string name = GetDeathMessage(reportedId);
             // Turns off the hurt mask before the game-over screen opens.
-            Stars.Game.Get().SendNotification("CV_UIMASK", new object[] { false, EMaskTyple.受伤, 0f });
+            ClearHurtMask();
             GameOverInfo gameOverInfo = new GameOverInfo(LocalizationService.GetUIText(EUIText.失败), name);
             Stars.SingletonMonoBehaviour<UIService>.Instance.OpenUI(UIName.UIGameOver, (object)gameOverInfo);
         }
